The boss list decides whether to redraw by comparing version numbers, but it never checks whose numbers they are. If the tracker or the watchlist is replaced by a new one whose count happens to equal the last one drawn, the panel keeps the old rows, and players see bosses and spawn times that no longer apply. The list should always redraw when either source is a different one, and when the player returns after leaving the world. It should also not hold on to an old tracker once the feature is off or the world is left. Everything that triggers a redraw today should still do so.

The panel is rebuilt only when something differs from the last rebuild, and that memory is spread over five fields: a tracker version, a watchlist version, a width, a height and a settings flag. The condition compares tracker.Version with _shownVersion and watchlist.Version with _shownWatchlist, both plain ints. Nothing records which tracker or which watchlist the ints came from. A version number only means something relative to the object that counts it, so the comparison is sound only as long as the same two objects stay in place for good.

I don't think that can be relied on. The tracker is probably created anew at some point, for instance on a later visit to the world, and a fresh one probably starts counting from a low number again. Whether that really happens, and when, still has to be checked in the tracker's own code. The condition here should be right either way, because the failure is silent: the panel shows well-formed rows that describe the wrong place.

Take a rebuild from a tracker at version 12 and a watchlist at version 3, with a width of 300 and a maximum height of 400. Later a different tracker is in use and also stands at 12, with the rest unchanged and no input. Under the present condition inputChanged and _settingsChanged are false, 12 equals 12, 3 equals 3 and both sizes match, so Rebuild is skipped and the old rows stay until something else moves. With the identity of the tracker included, the match fails on the first comparison and Rebuild runs in that same Update. If instead the same tracker goes from 12 to 13, both forms rebuild, so the ordinary case is unaffected.

The smallest remedy would be two more fields for the last tracker and the last watchlist. I don't want that, because the present layout is already awkward. Forgetting what was drawn is done by setting _shownVersion to -1, which resets one of the five and works only because a real version is presumably never -1. Two more loose fields would make it easier still to update one and miss another. I prefer a single small private object, BuiltFrom, that holds everything a rebuild depended on, with null meaning that the rows can't be trusted.

With that, the settings flag has no separate job. The Settings.Changed handler can simply set _builtFrom to null, and the next Update rebuilds because there is nothing to match against. Several changes in one frame still cost a single rebuild, as the comment there promises, since setting null repeatedly has the same effect as setting it once. I make BuiltFrom a class and not a struct so that this handler writes one reference, and so that comparing means passing the live values to Matches. An object is then allocated only when a rebuild happens, not on every frame.

The order inside the rebuild branch matters. Today the versions are read and the flag is cleared after Rebuild returns, so a version that moves during the rebuild, or a settings change raised in the middle of it, doesn't trigger a second rebuild. I keep that by constructing BuiltFrom after the call: its constructor reads both versions at that point, and the assignment overwrites a null the handler may have written meanwhile. Width and height are still the locals read before the condition, and they are still compared with plain equality.

For the identity test I use ReferenceEquals instead of the equality operator. The question is strictly whether this is the same object, and I don't want the answer to depend on any operator either type might define. The versions still have to be compared next to it, because the same tracker changes its contents over time. The watchlist gets the same treatment, since its count has exactly the same weakness.

Holding a reference brings one new duty: a stale BuiltFrom would keep an old tracker alive. So Disable clears it along with the panel. That also makes the reset in Enable unnecessary, because the field starts out null and Disable always leaves it null. Unloading the World scene clears it as well, which means the first rebuild after coming back is unconditional. That costs at most one extra rebuild per visit, and the rows belong to the world being left anyway. The reset after Create stays, because a newly created panel has no rows yet.

One thing I leave alone is a missing watchlist. The present code reads watchlist.Version without a check, so a null there would throw, and it would still throw when BuiltFrom is constructed. Whether that can occur in the world is a separate question about the watchlist, and the right answer depends on what the panel accepts.

A test should pin down that a second tracker with an equal version causes a rebuild, that a second watchlist with an equal version does too, and that a frame with identical sources, versions and sizes and no input causes none. It should also cover a settings change, a resize with no settings event, and a return after World is unloaded, each giving exactly one rebuild. Disabling and enabling again should fill the new panel even when both sources are unchanged, since that path no longer has its own reset in Enable.

@@ -15,20 +15,17 @@
 {
     readonly BossListSettings _settings;
     BossListPanel? _panel;
-    float _shownWidth, _shownHeight;
-    bool _settingsChanged;
-    int _shownVersion = -1;
-    // The watchlist is not part of the tracker's version, so its own count goes here. Without it a "Watch" would not
-    // show until some other change forced a rebuild.
-    int _shownWatchlist = -1;
+    // What the rows on screen were built from, or null when they are not to be trusted and the next Update has to
+    // rebuild them whatever it finds.
+    BuiltFrom? _builtFrom;
 
     public BossListFeature()
         : base("BossList", "Boss list", "Lists the bosses, elites and fabled monsters in your zone, plus the ones you watch, and when they spawn.")
     {
         _settings = new BossListSettings(Settings);
-        // Only a flag is set here, and the rebuild waits for Update. Several changes in one frame
+        // The rows are only forgotten here, and the rebuild waits for Update. Several changes in one frame
         // cost a single rebuild.
-        Settings.Changed += () => _settingsChanged = true;
+        Settings.Changed += () => _builtFrom = null;
     }
 
     public override Sprite? Icon => Icons.LayoutList;
@@ -37,9 +34,6 @@
     protected internal override void Enable()
     {
         _panel = new BossListPanel(_settings, this);
-        // The version is forgotten, so the next Update fills the panel instead of trusting an old
-        // match.
-        _shownVersion = -1;
     }
 
     protected internal override void Disable()
@@ -48,6 +42,8 @@
         // Cleared so that a later Enable builds a fresh panel. Update assumes Enable ran first and
         // _panel is set.
         _panel = null;
+        // Forgotten with the panel, so the next one is filled from scratch and no old tracker is kept alive meanwhile.
+        _builtFrom = null;
     }
 
     protected internal override void Update()
@@ -64,7 +60,7 @@
         if (!_panel!.Exists)
         {
             _panel.Create();
-            _shownVersion = -1;
+            _builtFrom = null;
         }
 
         _panel.SetVisible(true);
@@ -76,14 +72,11 @@
         // Size is compared directly, so a resize rebuilds even when no setting change was
         // reported.
         float width = _settings.Panel.Width, maxHeight = _settings.Panel.MaxHeight;
-        if (inputChanged || _settingsChanged || tracker.Version != _shownVersion || watchlist.Version != _shownWatchlist || width != _shownWidth || maxHeight != _shownHeight)
+        if (inputChanged || _builtFrom == null || !_builtFrom.Matches(tracker, watchlist, width, maxHeight))
         {
             _panel.Rebuild(tracker, watchlist);
-            _shownVersion = tracker.Version;
-            _shownWatchlist = watchlist.Version;
-            _shownWidth = width;
-            _shownHeight = maxHeight;
-            _settingsChanged = false;
+            // Recorded after the rebuild, so a version that moves during it does not ask for another one.
+            _builtFrom = new BuiltFrom(tracker, watchlist, width, maxHeight);
         }
     }
 
@@ -91,6 +84,38 @@
     {
         // Only leaving the world scene hides the panel, and the next Update in the world shows it
         // again.
-        if (sceneName == "World") _panel?.SetVisible(false);
+        if (sceneName != "World") return;
+        _panel?.SetVisible(false);
+        // The rows belong to the world being left, so they are rebuilt on the way back in.
+        _builtFrom = null;
+    }
+
+    /// <summary>
+    /// Everything one rebuild depended on. A version only counts within its own tracker or watchlist, so the objects
+    /// are remembered along with their versions.
+    /// </summary>
+    sealed class BuiltFrom
+    {
+        readonly Tracker _tracker;
+        // The watchlist is not part of the tracker's version, so its own count goes here. Without it a "Watch" would
+        // not show until some other change forced a rebuild.
+        readonly Watchlist _watchlist;
+        readonly int _trackerVersion, _watchlistVersion;
+        readonly float _width, _maxHeight;
+
+        public BuiltFrom(Tracker tracker, Watchlist watchlist, float width, float maxHeight)
+        {
+            _tracker = tracker;
+            _watchlist = watchlist;
+            _trackerVersion = tracker.Version;
+            _watchlistVersion = watchlist.Version;
+            _width = width;
+            _maxHeight = maxHeight;
+        }
+
+        public bool Matches(Tracker tracker, Watchlist watchlist, float width, float maxHeight) =>
+            ReferenceEquals(_tracker, tracker) && ReferenceEquals(_watchlist, watchlist)
+            && _trackerVersion == tracker.Version && _watchlistVersion == watchlist.Version
+            && _width == width && _maxHeight == maxHeight;
     }
 }
